Applying a tag colour to a selection of rooms or finishing lines overwrites whatever colour each selected row already has. Someone who has marked a few rows by hand and now wants to colour the rest has to pick out the untagged rows one by one, or lose the earlier marks.

Holding Shift while applying a tag colour should colour only the selected rows that have no tag yet, in both the room list and the line list. Rows left alone must not count as changes. Without Shift, tagging works exactly as it does now, and clearing tags is unaffected by Shift.

`AttachTagCommand_Execute` turns its parameter into an `int?` and passes it to `onTagColorChanged` for whichever list has `LogicalFocus`. That method writes the value into every selected row. In the room list the only rows it skips are blank rooms, and in the line list it skips nothing. The colour a row already has is never read, so an earlier tag is always lost when the selection includes it.

Take three selected, non-blank rooms whose `SHITEI_COLOR` values are null, 255 and null, and a new colour that converts to 65280. Today all three end at 65280 and the 255 is gone. With Shift held, the result becomes 65280, 255, 65280. Without Shift it is still 65280 three times, because the new condition only matters when the new option is true.

I read the Shift key in the command handler and pass the answer down as an optional argument, `untaggedOnly`, which defaults to false. The command parameter already carries the colour, so putting a second meaning into it would force every binding that supplies a colour to change. A separate command would need its own button and its own availability check for what is really a variation of one action. With the default in place, any call that passes only a target and a value still compiles and behaves as before.

The null case needs care. A parameter that is not a `Color` leaves `value` null, and that clears the tag. If Shift applied there too, the method would write null only to rows that are already untagged, so choosing no colour with Shift held would appear to do nothing. I therefore require `color.HasValue` as well as the modifier, which keeps clearing the same whether or not Shift is down.

For rooms the check is a single comparison on `data.Room.SHITEI_COLOR`. I place it after `!isBlank` in the same condition, so blank rooms are rejected first and the colour is read only for rooms that would have been written anyway. A skipped room never reaches the assignment or `isChanged = true`, so a Shift selection in which every room is already tagged does not mark the window as modified.

Lines are less simple, because the colour can sit in three places. `MeisaiInfo` always receives it, `ShiageInfo` receives it when present, and `KikakuInfo.SHIAGE_LANDANIA_SHITEI_COLOR` receives it only when the merged part of the line is blank and the specification part is not. Checking only `MeisaiInfo` could treat a line as untagged while one of the other two still holds a colour, and the write would then destroy it. A line therefore counts as tagged if any of the places that apply to it has a value.

The third place should be read under the same condition that governs writing it. Otherwise a value in `KikakuInfo` on a line whose merged part is filled in would block tagging, even though tagging that line would not touch it. I move the two `ShiageLandaniaModeler` checks into one small private method that both the write and the new test call, so the two cannot drift apart. On the write path the checks still run after `MeisaiInfo` and `ShiageInfo` have been assigned, as they do now.

I compare with null and not with zero. Null is what a cleared tag stores, whereas black probably converts to 0 and is a legitimate choice. Treating 0 as untagged would let a Shift operation replace a black mark, which is the loss this feature is meant to prevent.

Applying a colour also remembers it as the picker default, and I leave that alone: the user did choose that colour, even if every selected row turned out to be tagged already. `Keyboard.Modifiers` comes from `System.Windows.Input`, so that namespace has to be imported. If some key combination that includes Shift also triggers this command, it would now take the restricted path. I think that is unlikely, but the shortcut handling should be checked. The comment saying that every selected line counts as a change also has to be corrected, since skipped lines no longer do.

Tests should pin down the mixed selection with and without Shift in both lists, and that `isChanged` stays false when Shift is held and every selected row is tagged. For lines, one case should have a colour only in `ShiageInfo`, and another only in `KikakuInfo` with the merged part blank; both must be kept. A line with a leftover `KikakuInfo` colour but a filled merged part and no other tag must still take the new colour. A row tagged 0 must survive a Shift operation, and a null parameter with Shift held must still clear every selected, non-blank row.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using K_FN_CLIENT.Properties;
 using K_FN_CLIENT.Utility;
@@ -408,7 +409,8 @@
 
         /// <summary>
         /// Applies the colour passed as the command parameter to the selected rows of the focused
-        /// list, then remembers that colour as the picker default.
+        /// list, then remembers that colour as the picker default. While Shift is held, rows that
+        /// already have a tag colour keep it.
         /// </summary>
         private void AttachTagCommand_Execute(object parameter)
         {
@@ -424,16 +426,21 @@
                 value = ColorUtil.ColorToInt24(color.Value);
             }
 
+            // Shift limits the colour to rows without a tag. It is ignored when the tag is being
+            // cleared, because clearing only untagged rows would do nothing.
+            var untaggedOnly = color.HasValue
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // フォーカスの位置によって挙動を分ける
             if(this.vmShiageLandania.LogicalFocus == G100_FOCUS_POSITION.HEYA_LIST)
             {
                 // HEYA_LIST tags rooms and LANDANIA_LIST tags lines. With focus elsewhere nothing is
                 // tagged, but a real colour still becomes the saved default and TagColor below.
-                this.onTagColorChanged(G100_FOCUS_POSITION.HEYA_LIST, value);
+                this.onTagColorChanged(G100_FOCUS_POSITION.HEYA_LIST, value, untaggedOnly);
             }
             else if(this.vmShiageLandania.LogicalFocus == G100_FOCUS_POSITION.LANDANIA_LIST)
             {
-                this.onTagColorChanged(G100_FOCUS_POSITION.LANDANIA_LIST, value);
+                this.onTagColorChanged(G100_FOCUS_POSITION.LANDANIA_LIST, value, untaggedOnly);
             }
 
             // ConfigにNullとなりうる値は登録できないため、通常の色のデフォルトカラーは変更しない
@@ -475,10 +482,37 @@
         }
 
         /// <summary>
-        /// Writes value into SHITEI_COLOR of every selected row of the target list and marks the
-        /// window as changed. It always returns true, even when nothing was selected.
-        /// </summary>
-        private bool onTagColorChanged(G100_FOCUS_POSITION target, int? value)
+        /// Tells whether the tag colour of the line is also kept in KikakuInfo: the merged part of
+        /// the line is blank and KikakuInfo itself is not.
+        /// </summary>
+        private bool isKikakuTagTarget(VmShiageLandaniaInf data)
+        {
+            return ShiageLandaniaModeler.IsBlankLandaniaMergeInf(data, true) //マージ部分空行の場合
+                && !ShiageLandaniaModeler.IsBlankLandaniaKikakuInf(data.KikakuInfo); //規格情報がある場合
+        }
+
+        /// <summary>
+        /// Tells whether the line already has a colour in any place that tagging it would write.
+        /// </summary>
+        private bool hasLandaniaTagColor(VmShiageLandaniaInf data)
+        {
+            // Only null means untagged; 0 can be a colour the user has chosen.
+            if(data.MeisaiInfo.SHITEI_COLOR != null
+                || (data.ShiageInfo != null && data.ShiageInfo.SHITEI_COLOR != null))
+            {
+                return true;
+            }
+
+            return isKikakuTagTarget(data)
+                && data.KikakuInfo.SHIAGE_LANDANIA_SHITEI_COLOR != null;
+        }
+
+        /// <summary>
+        /// Writes value into SHITEI_COLOR of the selected rows of the target list and marks the
+        /// window as changed when a row was written. With untaggedOnly, rows that already have a
+        /// colour are skipped. It always returns true, even when nothing was selected.
+        /// </summary>
+        private bool onTagColorChanged(G100_FOCUS_POSITION target, int? value, bool untaggedOnly = false)
         {
             if(target == G100_FOCUS_POSITION.HEYA_LIST)
             {
@@ -493,7 +527,9 @@
                     var isBlank =
                         ShiageLandaniaModeler.IsBlankHeyaInf(data.Room, vmShiageLandania.NaigaiKbnSave);
 
-                    if(!isBlank)
+                    // With untaggedOnly, a room that already has a colour is skipped as well.
+                    if(!isBlank
+                        && !(untaggedOnly && data.Room.SHITEI_COLOR != null))
                     {
                         data.Room.SHITEI_COLOR = value;
                         isChanged = true;
@@ -510,6 +546,12 @@
 
                 foreach(var data in selected)
                 {
+                    // With untaggedOnly, a line that already has a colour is left as it is.
+                    if(untaggedOnly && hasLandaniaTagColor(data))
+                    {
+                        continue;
+                    }
+
                     // MeisaiInfo always takes the colour, and ShiageInfo takes it only when it is
                     // present.
                     data.MeisaiInfo.SHITEI_COLOR = value;
@@ -518,18 +560,14 @@
                         data.ShiageInfo.SHITEI_COLOR = value;
                     }
                     // KikakuInfo.SHIAGE_LANDANIA_SHITEI_COLOR is set only when the merged part of the
-                    // line is blank and KikakuInfo itself is not blank, as judged by the two
-                    // ShiageLandaniaModeler checks.
-                    var isBlankIn = ShiageLandaniaModeler.IsBlankLandaniaMergeInf(data, true);
-                    if (isBlankIn //マージ部分空行の場合
-                        && !ShiageLandaniaModeler.IsBlankLandaniaKikakuInf(data.KikakuInfo) //規格情報がある場合
-                    )
+                    // line is blank and KikakuInfo itself is not blank.
+                    if (isKikakuTagTarget(data))
                     {
                         data.KikakuInfo.SHIAGE_LANDANIA_SHITEI_COLOR = value;
                     }
 
-                    // Every selected line counts as a change, unlike rooms, where blank ones are
-                    // skipped.
+                    // Every line that gets here counts as a change, blank or not, unlike rooms,
+                    // where blank ones are skipped.
                     isChanged = true;
                     landaniaMeisaiData.SetFusenColor(G100_001_LandaniaMeisaiDataGrid.G100_SET_FUSEN_COLOR_MODE.SELECTED_ROWS);
 
